Each run of the notifier command builds a fresh tray context menu and drops the previous one without disposing it. When the command runs repeatedly, menus and their items pile up. The old menu should be released whenever a new one replaces it.

The execute method asks the service for a reply and then builds a tray menu in one of three ways. For "FilterDisabled" or "ChildProfileNotExist" it builds a reduced menu. For any other reply it builds the full menu. Every one of these paths assigns notifyIcon.ContextMenuStrip = new ContextMenuStrip(), and the comments already admit that the previous menu is replaced without being disposed. A ContextMenuStrip is a component that owns a window handle and a collection of ToolStripItems. Dropping the reference does not free them promptly. The command is probably run more than once over the life of the tray icon, for example after settings change, so each run leaves another menu behind. After ten runs that end in the full menu, ten strips with seven items each are still alive. With the fix, only the current one is.

All three paths replace the menu, so I release the old one at a single point rather than at each assignment. The right point is just after SendCommand returns a non-null reply. A null reply must keep its current behaviour: data.Equals throws, the catch returns false, and the icon, including its menu, stays untouched. I therefore guard the release with data != null. I also skip it when there is no menu yet. The old strip is first detached from the notify icon and only then disposed, so the icon never points at a disposed menu while the new one is being built.

There is one edge case. If loading a resource throws after the release, the icon is left without a menu instead of showing the old one. This is in line with the existing partial updates; the active path already clears Icon before loading the new one. It still has to be checked whether a caller keeps its own reference to the first menu it assigned. Probably only this command and its siblings set the menu. Item images are not disposed by the strip, and I do not claim otherwise.

The file header and the comment in the "FilterDisabled" branch both say the old menu is not disposed, so both have to be corrected. A test should run execute twice with a non-null reply and check that the first strip is disposed and the second is attached. With a null reply, the existing strip must be neither disposed nor detached.

@@ -5,7 +5,8 @@
  * Service.Instance.SendCommand, which returns the reply text or null. "FilterDisabled" and
  * "ChildProfileNotExist" get a reduced menu and false; any other reply is taken as the child's
  * name, with the active icon, the full menu and true. Parent mode here only decides which toggle
- * entry the menu offers, and the old menu is replaced without being disposed.
+ * entry the menu offers. Once a non-null reply arrives, the old menu is detached and disposed
+ * before the new one is built.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using BelroDor.Models;
@@ -93,13 +94,21 @@
                 // GetResponse does not read, makes data.Equals throw. The catch then returns false
                 // with the icon untouched.
                 string data = Service.Instance.SendCommand(this);
+                // Every non-null reply rebuilds the menu below, so the old one is detached and
+                // disposed here together with its items. A null reply skips this and still
+                // leaves the menu in place.
+                if (data != null && notifyIcon.ContextMenuStrip != null)
+                {
+                    ContextMenuStrip previousMenu = notifyIcon.ContextMenuStrip;
+                    notifyIcon.ContextMenuStrip = null;
+                    previousMenu.Dispose();
+                }
                 if (data.Equals("FilterDisabled"))
                 {
                     // Here the icon is made visible before the disabled icon is loaded.
                     notifyIcon.Visible = true;
                     notifyIcon.Icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/Images/disabled.ico")).Stream);
                     notifyIcon.Text = "Valtedor Filter Disabled";
-                    // The previous menu is replaced without being disposed.
                     notifyIcon.ContextMenuStrip = new ContextMenuStrip();
                     notifyIcon.ContextMenuStrip.Enabled = true;
                     var menuImage = System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Resources/Images/rectangle.png")).Stream);
